The test database can give an item a genre, an artist with a job and a link, but every call makes its own rows. Two items therefore never have the same genre or artist behind them, though that is normal in a real collection. The caller isn't told which rows were made either. So no test can easily check that removing one item leaves alone what another still uses. Let tests set up items that share these rows, identify them, and check that they survive background clean-up. Existing calls must keep working unchanged.

AddRelations is the one helper that hangs a genre, an artist with a job and a link on an item. It makes a fresh Guid for the genre on each call, and for the artist and the job when artistLink is given, inserts those rows, and returns nothing. That suits a test with one item. It doesn't suit a test where two items depend on the same row, and that is the more interesting case for any code that tidies up after a delete.

Take two movies, both passed with Movie_Genre as the genre table and Movie_Artist_Job as the artist link. Today the first call inserts a genre named Fantasy, an artist Ann Lee and a job Author, and the second call inserts the same three names again under new Ids. The collection ends up with two rows in each of Movie_Genre, Artist and Job, and each movie points at its own set. If the first movie goes and its rows go with it, the second movie is untouched simply because nothing was shared. A clean-up that wrongly deletes rows still in use would probably pass such a test.

The second gap is that the Ids stay local to the method. A test can count rows in a table, but it can't say which genre belongs to which item without querying the link table itself. So the method should hand back what it made. I return a small record, TestRelations, with the genre table and the Ids of the genre, artist, job and link. The artist and job Ids are nullable, because a caller may pass null for artistLink and then neither row exists for that item.

Sharing then needs only one more optional parameter at the end, taking the relations of an earlier item. The alternative that the code suggests is to look rows up by name, so that a second Fantasy reuses the first. I don't want that, because it would silently change what every present call stores, and a test that counts two genres today would get one. Explicit sharing leaves the default path alone: without the argument the method still inserts a new genre, artist and job, with the same names as before. The grid tests call it with nine arguments as a plain statement, and that still compiles against a method that returns a value.

The genre needs care that the artist doesn't. Its table is an argument, so an item of another kind may keep its genres elsewhere, while artists and jobs always go into Artist and Job. If I reused the genre Id blindly, an item of another kind would link to an Id that its own genre table doesn't hold. So the genre is reused only when the table name matches the one in the given relations, and otherwise a new one is inserted. With a Movie_Genre relation passed to a call for a different genre table, the artist and job are shared and the genre is new.

The artist side has two cases of its own. If the shared relations come from an item without an artist but the new item does want one, there is nothing to reuse, so the pair is created as today. If the new item has a null artistLink, it gets no artist whatever the other item had, and the record it returns says so with nulls. That keeps each record true for its own item. The link row is never shared: its item column points at one item, so each call inserts its own and only reports the Id.

For the movies above, passing the first result into the second call gives one row each in Movie_Genre, Artist and Job, and two rows in Movie_Links. Both results carry equal genre, artist and job Ids and different link Ids. That is the setup a test of shared rows needs.

Checking the outcome needs help too. HasRow asks a table for one Id through the existing Count, and HasSharedRows applies it to the genre, artist and job of a record, skipping the artist and job when they are null. The link is left out on purpose, since it should disappear with its item.

The last trap is timing. WaitUntil stops polling as soon as its condition is true, which is right when a write has to arrive, and some tests do wait that way for Artist to become empty. For a row that must not vanish it proves nothing: the condition already holds on the first look, so the check passes before a late delete has run. StaysTrue does the opposite and asserts the condition 20 times with a 50 ms pause before each check, so it watches for about a second and fails at the first break. It can't prove that a slower write never comes, so a test should also wait for a sign that the delete has happened.

A test for this should create two movies sharing relations, delete one, wait for its own link row to go, and then require that HasSharedRows stays true for the other. A second one should pin the mixed case, where different genre tables give different genre Ids but the same artist and job. I'd also keep one call without the argument that expects two separate genres, so the default can't drift.

@@ -9,6 +9,9 @@
 public sealed class DatabaseCollection
 {
 }
+
+/// <summary>The rows behind one item. Give them to another AddRelations call to share the genre, artist and job.</summary>
+internal sealed record TestRelations(string GenreTable, string GenreId, string? ArtistId, string? JobId, string LinkId);
 
 /// <summary>A fresh empty collection in a temp folder, made the current one as the program does.</summary>
 internal sealed class TestDatabase : IDisposable
@@ -47,6 +50,16 @@
         return Convert.ToInt64(command.ExecuteScalar());
     }
 
+    /// <summary>Tells whether a table holds the row with this Id.</summary>
+    public bool HasRow(string table, string id) =>
+        Count($"SELECT COUNT(*) FROM {table} WHERE Id = @id", ("@id", id)) == 1;
+
+    /// <summary>Tells whether the rows that items can share are there: the genre, and the artist and job if any.</summary>
+    public bool HasSharedRows(TestRelations relations) =>
+        HasRow(relations.GenreTable, relations.GenreId)
+        && (relations.ArtistId == null || HasRow("Artist", relations.ArtistId))
+        && (relations.JobId == null || HasRow("Job", relations.JobId));
+
     /// <summary>Adds a media row and returns its Id.</summary>
     public string AddMedia(string name)
     {
@@ -55,25 +68,42 @@
         return id;
     }
 
-    /// <summary>Links a new genre, a new artist with a job and a link to an item, the way the services store them.</summary>
-    public void AddRelations(string itemId, string genreTable, string genreLink, string genreItemColumn, string genreColumn,
-        string? artistLink, string? artistItemColumn, string linkTable, string linkItemColumn)
+    /// <summary>
+    /// Links a genre, an artist with a job and a link to an item, the way the services store them.
+    /// Genre, artist and job are new unless another item's relations are given to share; the link is always new.
+    /// </summary>
+    public TestRelations AddRelations(string itemId, string genreTable, string genreLink, string genreItemColumn, string genreColumn,
+        string? artistLink, string? artistItemColumn, string linkTable, string linkItemColumn, TestRelations? shared = null)
     {
-        var genreId = Guid.NewGuid().ToString();
-        Execute($"INSERT INTO {genreTable} (Id, DisplayName, RealName) VALUES (@id, 'Fantasy', 'Fantasy')", ("@id", genreId));
+        // Each kind of item has its own genre table, artists and jobs are common to all.
+        var genreId = shared != null && shared.GenreTable == genreTable ? shared.GenreId : null;
+        var artistId = artistLink != null ? shared?.ArtistId : null;
+        var jobId = artistLink != null ? shared?.JobId : null;
+        if (genreId == null)
+        {
+            genreId = Guid.NewGuid().ToString();
+            Execute($"INSERT INTO {genreTable} (Id, DisplayName, RealName) VALUES (@id, 'Fantasy', 'Fantasy')", ("@id", genreId));
+        }
+
         Execute($"INSERT INTO {genreLink} ({genreItemColumn}, {genreColumn}) VALUES (@item, @genre)", ("@item", itemId), ("@genre", genreId));
         if (artistLink != null)
         {
-            var artistId = Guid.NewGuid().ToString();
-            var jobId = Guid.NewGuid().ToString();
-            Execute("INSERT INTO Artist (Id, FulleName, FirstName, LastName) VALUES (@id, 'Ann Lee', 'Ann', 'Lee')", ("@id", artistId));
-            Execute("INSERT INTO Job (Id, Name) VALUES (@id, 'Author')", ("@id", jobId));
+            if (artistId == null || jobId == null)
+            {
+                artistId = Guid.NewGuid().ToString();
+                jobId = Guid.NewGuid().ToString();
+                Execute("INSERT INTO Artist (Id, FulleName, FirstName, LastName) VALUES (@id, 'Ann Lee', 'Ann', 'Lee')", ("@id", artistId));
+                Execute("INSERT INTO Job (Id, Name) VALUES (@id, 'Author')", ("@id", jobId));
+            }
+
             Execute($"INSERT INTO {artistLink} ({artistItemColumn}, Artist_Id, Job_Id) VALUES (@item, @artist, @job)",
                 ("@item", itemId), ("@artist", artistId), ("@job", jobId));
         }
 
+        var linkId = Guid.NewGuid().ToString();
         Execute($"INSERT INTO {linkTable} (Id, {linkItemColumn}, Path) VALUES (@id, @item, 'https://example.org/item')",
-            ("@id", Guid.NewGuid().ToString()), ("@item", itemId));
+            ("@id", linkId), ("@item", itemId));
+        return new TestRelations(genreTable, genreId, artistId, jobId, linkId);
     }
 
     /// <summary>Polls for the end of a fire-and-forget write.</summary>
@@ -84,6 +114,16 @@
         Assert.True(condition());
     }
 
+    /// <summary>Watches for about a second that a fire-and-forget write does not break a condition.</summary>
+    public static async Task StaysTrue(Func<bool> condition)
+    {
+        for (var i = 0; i < 20; i++)
+        {
+            await Task.Delay(50);
+            Assert.True(condition());
+        }
+    }
+
     public void Dispose()
     {
         SQLiteConnection.ClearAllPools();
